The targeting arrow gives no sign of whether the pointer is over a valid target. The card-hover check already runs every frame, but its result is thrown away. The head should visibly enlarge over a clickable card, by an amount a designer can tune.

Every frame, RWUpdate aims and stretches the arrow body and places the head at the projected pointer. It then calls isTargetingCard(Input.mousePosition) and ignores the result. That method returns true only when UICamera.hoveredObject has a GameCard whose GetCanBeClicked() is true. So the check is already done, but the arrow looks the same over an empty board, over a card that can be clicked and over one that cannot. The player gets no feedback until they release.

The simplest useful signal is to scale arrowHead while the check returns true. I prefer scaling to tinting. The head is a plain GameObject and the body is a MeshRenderer whose material is already used for texture scrolling, so I cannot be sure a colour property exists on either. A transform scale works whatever the head is built from. The scale is applied as a factor on the head's authored localScale rather than set to an absolute value, so a prefab that already sizes its head differently keeps its proportions. I capture that base scale in Awake, not Start. Another object may call Activate, and so start updates, before this object's Start has run. Capturing it in Start could then leave a zero vector and make the head vanish.

The factor is a serialized float, targetingHeadScale, with a default of 1.25. A designer who wants the old look sets it to 1. The scale is written every frame from the current check, so leaving a card restores the base scale on the next update. Deactivate hides the head anyway, and the next Activate starts RWUpdate, which rewrites the scale at once, so nothing stale survives between activations. No caller changes. Activate, Deactivate and Enabled behave exactly as before.

Take a head authored at (1, 1, 1). Hovering a card that can be clicked leaves the head at (1, 1, 1) today and gives (1.25, 1.25, 1.25) afterwards. Hovering a card whose GetCanBeClicked() is false, or hovering nothing, gives (1, 1, 1) in both cases. A test should check both states and the return to base scale when the hover ends.

@@ -18,6 +18,7 @@
 	private void Awake()
 	{
 		instance = this;
+		_arrowHeadBaseScale = arrowHead.transform.localScale;
 	}
 
 	private void Start()
@@ -183,7 +184,10 @@
 		arrowHead.transform.position = new Vector3(mouseScreenPosition.x, mouseScreenPosition.y, arrowHead.transform.position.z);
 		arrowHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, atan2));
 
-		isTargetingCard(Input.mousePosition);
+		// Enlarges the head while the pointer hovers a card that can be clicked, and restores it
+		// otherwise.
+		bool bTargetingCard = isTargetingCard(Input.mousePosition);
+		arrowHead.transform.localScale = bTargetingCard ? _arrowHeadBaseScale * targetingHeadScale : _arrowHeadBaseScale;
 
 		// Update arrow's body's texture offset and scale
 		arrowBody.material.SetTextureScale("_MainTex", new Vector2(1, distance / arrowbodyStretchDenominator));
@@ -265,8 +269,14 @@
 	private float arrowbodyEmissionLimit = 2f;
 	[SerializeField]
 	private float arrowbodyEmissionStartPosition = 1f;
+	/// <summary>
+	/// Factor applied to the head's authored scale while a clickable card is hovered; 1 turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private float targetingHeadScale = 1.25f;
 
 	private Transform _meshTransform;
+	private Vector3 _arrowHeadBaseScale;
 	private Transform _parent;
 
 	private Vector3 target_;
